Confirming or rejecting the delivery of store returns, and auditing them, works on one return batch at a time. Anyone clearing several batches has to repeat the call and keep track of which result belongs to which batch. We want to hand over a list of batches for either step and get back the data class's result code for each, found by batch ID. A batch with a poor result must not hold up the rest, while an exception still reaches the caller and ends the run. If a batch is listed twice, only its first entry counts. Single-batch calls stay as they are.

Both steps work on a single batch today. StoresReturnConfirm hands one model to the data class and returns its int, and AuditStoresReturn does the same for the audit. Nothing is wrong with either result. The gap is that a bare int does not say which batch it belongs to, so a caller with ten batches must write the loop and pair every code with its batch. That bookkeeping belongs beside the two operations, because it would come out the same in every place that needs it.

I add StoresReturnConfirmList and AuditStoresReturnList, each taking a list of the same batch model and returning a dictionary from productReturnsBatchID to the int. A single total would be smaller, but it would hide which batch was turned down, and adding codes together makes no sense if the data class uses negative ones. A list of failed IDs would force this layer to decide which codes count as failure. Passing each code through untouched leaves that judgement with the caller, where it already sits for the single calls.

Take two models, R1 with Status "2" and R2 with Status "3", and suppose the data class answers 1 for the first and 0 for the second. With the present code the caller makes two calls and receives 1 and then 0, with only the order of its own calls to tell them apart. With the new method one call returns a dictionary holding R1 with 1 and R2 with 0. Existing callers confirm with "2" and reject with "3" through the same method, so a mixed list needs nothing special: every model carries its own status.

The loop goes into one private helper that takes the operation as a Func, since the two methods differ only in which single-batch call they make. They pass the public StoresReturnConfirm and AuditStoresReturn rather than reaching for dal themselves, so a batch in a list takes exactly the path it would take alone. The alternative is a true bulk operation in the data class. That would mean extending the interface and both database implementations, which is far more than this need justifies, and it would raise the question of whether one refusal should undo the others.

Repeats need a decision. If R1 appears twice, running it a second time would probably hit a batch whose state has already moved on, and the second code would overwrite a good first one. So the helper checks whether the ID is already in the results and skips it if so. For a list with R1 as "2" and then R1 as "3", only the confirmation runs and the dictionary has one entry. IDs are compared exactly as strings, so two spellings that differ in case count as two batches.

Failures come in two kinds. A code such as 0 is just recorded and the loop carries on. An exception from the data class is not caught, in keeping with how this layer already behaves, so it ends the run and the codes gathered so far are lost to the caller. The helper undoes nothing for earlier batches, and I say so in a comment because people may assume a list call is all or nothing. An empty list gives an empty dictionary. A model with a null ID makes the dictionary lookup throw ArgumentNullException before the operation runs for that model.

The comment at the top of the file says that no method adds logic of its own, and that stops being true. I reword it to name the two list methods as the exception and describe what they do. The single-batch methods keep their signatures and bodies, so present callers are unaffected. No new import is needed: List is already used here and Dictionary sits in the same namespace, while Func comes from System, which I still make sure is imported at the top.

A test should save two batches, confirm one and reject the other in a single list, and check that the dictionary has both IDs with code 1. It should then audit through a list and compare the code with what the single call gives. A third case should repeat an ID with a conflicting status and check that there is one entry and that the batch ends up in the state asked for first. A list whose first batch is refused should still show the second one processed.

@@ -2,9 +2,11 @@
  * Business layer for store return batches. When constructed, it chooses the MySQL or SQL Server
  * data class from the global SysCmnVar.DataTag, and it passes each call straight to that class.
  * Callers use it to check and save batches with their product lines, set a status, confirm or
- * reject delivery, audit, and query return details and store delivery data. No method adds logic
- * of its own, so return values and exceptions are whatever the data class produces. Every method
- * relies on the dal field set in the constructor.
+ * reject delivery, audit, and query return details and store delivery data. Only two methods add
+ * logic of their own: StoresReturnConfirmList and AuditStoresReturnList run the single-batch call
+ * for each batch and collect the results by batch ID. Otherwise return values and exceptions are
+ * whatever the data class produces. Every public method relies on the dal field set in the
+ * constructor.
  */
 using SYS.Interface.DistributionManage;
 using SYS.Factory.DistributionManage;
@@ -169,6 +171,17 @@
         }
 
         /// <summary>
+        /// 批量配送确认或者拒绝门店退货单
+        /// </summary>
+        /// <param name="models">门店退货批次主表实体列表</param>
+        /// <returns>以退货单ID为键、配送确认或者拒绝结果为值的字典</returns>
+        public Dictionary<string, int> StoresReturnConfirmList(List<ModelStoresProductReturnsBatch> models)
+        {
+            // Each model carries its own status, so one list may mix confirmations and rejections.
+            return ApplyToEachBatch(models, StoresReturnConfirm);
+        }
+
+        /// <summary>
         /// 门店退货审核
         /// </summary>
         /// <param name="model"> 门店退货批次主表实体</param>
@@ -177,6 +190,16 @@
         {
             // The audit result is the data class's int, returned without any checks here.
             return dal.AuditStoresReturn(model);
+        }
+
+        /// <summary>
+        /// 批量审核门店退货单
+        /// </summary>
+        /// <param name="models">门店退货批次主表实体列表</param>
+        /// <returns>以退货单ID为键、审核结果为值的字典</returns>
+        public Dictionary<string, int> AuditStoresReturnList(List<ModelStoresProductReturnsBatch> models)
+        {
+            return ApplyToEachBatch(models, AuditStoresReturn);
         }
 
         /// <summary>
@@ -190,5 +213,27 @@
             // data class's table.
             return dal.GetStoresDtByProductsReurns(model);
         }
+
+        /// <summary>
+        /// 逐单执行操作，并按退货单ID收集结果
+        /// </summary>
+        /// <param name="models">门店退货批次主表实体列表</param>
+        /// <param name="action">对单个退货单执行的操作</param>
+        /// <returns>以退货单ID为键、操作结果为值的字典</returns>
+        private static Dictionary<string, int> ApplyToEachBatch(List<ModelStoresProductReturnsBatch> models, Func<ModelStoresProductReturnsBatch, int> action)
+        {
+            // Batches run one after another, not as a single transaction. A poor result code does
+            // not stop the rest. An exception does, and nothing done for earlier batches is undone.
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (ModelStoresProductReturnsBatch model in models)
+            {
+                // A batch listed twice is handled once, using its first entry.
+                if (!results.ContainsKey(model.productReturnsBatchID))
+                {
+                    results.Add(model.productReturnsBatchID, action(model));
+                }
+            }
+            return results;
+        }
     } 
 }
